During a visit, the contractor's orders or trade actions come page by page in stored order, whatever became of their sending. Someone who wants to see which of them failed to send has to scroll through everything and check each one. The visit should offer a way to show only the actions that carry a sending error, in both visit modes, with paging that still works over the narrowed list, and a way back to the full list. Until it is switched on, the list must behave exactly as today. The on-screen control itself is separate work.

The visit hands out its rows through two methods, GetOrders and GetMarketingActions. Each passes fromIndex and count straight to its data adapter, casts whatever comes back to BaseActionModel and returns an empty list when the model is null. Nothing in that path looks at how the sending of a row ended.

The information is already there, though. ActionStatusDetails shows SelectedAction?.SendingErrorMsg, so every row carries the text of its sending error, but it is reached only for one tapped row at a time. What is missing is a way to ask the question of the whole list, and I want the answer to rest on that same text, so that the narrowed list and the status dialog never disagree about what counts as an error.

The tempting short way is to filter each page after it has been read. That breaks paging. Suppose a contractor has 140 stored orders and the ones with an error sit at stored positions 4, 57 and 130. A request for 20 rows from index 0 reads positions 0 to 19, and a filter on top of that leaves one row. The user sees a nearly empty list, and a next request starting at index 1 reads positions 1 to 20 and finds the same order again.

So fromIndex has to count narrowed rows when the narrowing is on. For that the view model reads the stored rows from the start in batches of 50, keeps those whose message is not blank, and goes on until it holds enough matches to skip fromIndex of them and still fill count, or until the store has nothing more to give. In the example the batches start at 0, 50 and 100, a fourth read at 140 comes back empty, and the result is the three failed orders. A following request from index 3 yields an empty page, which is the right end of the list.

Stopping only at an empty batch, and not at a short one, costs one extra read at the end. I prefer that, because a short batch would be proof of the end only if the adapter always fills a page when it can, and I would rather not lean on this. For the same reason the position advances by the number of rows actually received. It does rest on the adapter returning nothing past the end, which its arguments suggest and which is probably so, but deserves a check.

Pushing the condition into the data adapters would be quicker for contractors with a long history, since each narrowed page rereads the beginning. It would also change two adapter interfaces for one screen. The reads are local as far as I can tell, run off the calling thread, and happen only while the narrowing is on, so I keep the work here. Remembering where the last scan stopped would save reads too, but it adds state that goes stale as soon as an order is sent or stored.

With the narrowing off, both methods still make the single adapter call with the caller's own fromIndex and count, and still turn a null model into an empty list. Their signatures stay as they are. VisitView is built on this view model, so whatever paging it does through these two methods keeps its present results, and starts to respect the narrowing without learning a new call.

The flag is read before the work moves to Task.Run. If it were read inside, a page asked for under one setting could be filled under the other, depending on when the pool gets to it. The message text is read on the same background thread that fetched the rows, which matters if these objects are tied to their thread, as stored models often are.

Switching needs more than a settable flag, because rows of the old kind must not linger. ShowActions therefore puts a fresh list into ActionArchive, forgets SelectedAction and SelectedOrderIndex, which pointed into the previous rows, and loads the first page. I replace the list and do not clear it, since a list view may still be drawing from the old one, and emptying that under its feet is a classic way to crash it. The consequence is that the view must take the new ActionArchive afterwards, and the comment on that property says so. OnlyWithSendingError changes only after the new list is in place, so a listener to it finds no old rows.

Overlapping loads are the other hazard. A user can switch twice quickly, or scroll while a page is on its way. LoadMoreActions remembers the list and the row count it started from, and drops its page if either has changed meanwhile. A page for the narrowed list can then never land in the full one, and two requests that both started at row 0 cannot add the same rows twice. The return value tells how many rows arrived, with 0 for a dropped page as well as for the end of the list.

The progress bar and the empty label follow the same rule. ShowActions hides the label and shows the bar at the start, and touches them again only if its own list is still the current one, so an overtaken call cannot switch off the bar of the newer one. The empty label is decided only after a successful load. If the read throws, the bar still goes away and the exception reaches the caller, but the user is not told that there are no items when in truth none could be read.

Which of the two readers applies follows from VisitViewMode, with the same test NewActionCommand uses: the order mode goes to GetOrders, anything else to GetMarketingActions. The caller passes the page size, because I do not want a second opinion about it here. The setter of OnlyWithSendingError is private, so that the flag and the list can only change together.

One thing to confirm is whether SendingErrorMsg is emptied once a later attempt succeeds. If it is not, a sent order would stay in the narrowed list. Its status dialog would then show the same outdated text, so the remedy would belong where the message is written. Blank messages count as no error, which covers both null and an empty string.

Tests can work with a fake order adapter over 140 rows. They should pin down that the default setting passes fromIndex and count through untouched, that the narrowed request from 0 for 20 returns the rows at 4, 57 and 130, and that a request from 1 for 1 returns only the one at 57. Beyond that, a null model should end the scan with an empty list, trade actions should narrow the same way, and a page that completes after a second ShowActions should leave the newer list alone.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// The visit at a contractor: his orders (or his trade and marketing actions), page by page,
+    /// all of them or only those with a sending error,
     /// a new one started for him, and the actions its view offers on the tapped one: details, edit,
     /// copy to a new one, the sending status, printing the order and its warehouse out, the warehouse
     /// out itself and the invoice for the order.
@@ -26,6 +27,10 @@
     {
         private bool progressBarVisible;
         private bool noItemsLabelVisible;
+        private bool onlyWithSendingError;
+
+        /// <summary>How many stored rows are read at once while looking for those with a sending error.</summary>
+        private const int SearchBatchSize = 50;
 
         public VisitViewModel(IOrderDataAdapter orderDataAdapter, IOrderService orderService, IContractorDataAdapter contractorDataAdapter)
         {
@@ -53,19 +58,69 @@
         public string ContractorName { get; private set; }
         public VisitViewMode VisitViewMode { get; private set; }
 
-        /// <summary>The rows the list shows; pages loaded later are added to it.</summary>
+        /// <summary>
+        /// The rows the list shows; pages loaded later are added to it, and <see cref="ShowActions"/>
+        /// puts a new list in its place, which the view has to take over.
+        /// </summary>
         public List<BaseActionModel> ActionArchive { get; set; } = new List<BaseActionModel>();
         public BaseActionModel SelectedAction { get; set; }
         public int SelectedOrderIndex { get; set; }
 
         public bool ProgressBarVisible { get => progressBarVisible; set => SetProperty(ref progressBarVisible, value); }
         public bool NoItemsLabelVisible { get => noItemsLabelVisible; set => SetProperty(ref noItemsLabelVisible, value); }
+
+        /// <summary>Whether the pages hold only the actions with a sending error; changed by <see cref="ShowActions"/>.</summary>
+        public bool OnlyWithSendingError { get => onlyWithSendingError; private set => SetProperty(ref onlyWithSendingError, value); }
 
         /// <summary>A new order, or a new trade action, for the visit's contractor.</summary>
         public IMvxAsyncCommand NewActionCommand => new MvxAsyncCommand(() => VisitViewMode == VisitViewMode.Order
             ? NavigationService.Navigate<OrderSelectedPoductsViewModel, OrderParameter>(new OrderParameter { ContractorId = ContractorId })
             : NavigationService.Navigate<MerchandisingActionViewModel, TradeAction>(new TradeAction { ContractorId = ContractorId }));
 
+        /// <summary>
+        /// Starts the list over with all the actions, or only those with a sending error,
+        /// and loads its first page.
+        /// </summary>
+        public async Task ShowActions(bool onlyWithSendingError, int count)
+        {
+            var actions = new List<BaseActionModel>();
+            SelectedAction = null;
+            SelectedOrderIndex = 0;
+            ActionArchive = actions;
+            OnlyWithSendingError = onlyWithSendingError;
+            NoItemsLabelVisible = false;
+            ProgressBarVisible = true;
+            try
+            {
+                await LoadMoreActions(count);
+                if (ActionArchive == actions)
+                    NoItemsLabelVisible = actions.Count == 0;
+            }
+            finally
+            {
+                // a newer call has its own list and looks after the progress bar itself
+                if (ActionArchive == actions)
+                    ProgressBarVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the next page to the list and returns the number of rows added. A page that comes
+        /// after the list was started over or has grown meanwhile is dropped.
+        /// </summary>
+        public async Task<int> LoadMoreActions(int count)
+        {
+            var actions = ActionArchive;
+            var fromIndex = actions.Count;
+            var page = VisitViewMode == VisitViewMode.Order
+                ? await GetOrders(ContractorId, fromIndex, count)
+                : await GetMarketingActions(ContractorId, fromIndex, count);
+            if (ActionArchive != actions || actions.Count != fromIndex)
+                return 0;
+            actions.AddRange(page);
+            return page.Count;
+        }
+
         public void Prepare(VisitParameter parameter)
         {
             ContractorId = parameter.ContractorId;
@@ -73,14 +128,42 @@
             ContractorName = ContractorDataAdapter.GetContractor(ContractorId).Model?.Name;
         }
 
+        /// <summary>A page of the contractor's orders; fromIndex counts only those with a sending error while the list is narrowed to them.</summary>
         public Task<List<BaseActionModel>> GetOrders(int contractorId, int fromIndex, int count)
-            => Task.Run(() => OrderDataAdapter.GetOrdersForContractor(contractorId, false, fromIndex, count).Model?.Cast<BaseActionModel>().ToList() ?? new List<BaseActionModel>());
-
+            => GetPage((index, size) => OrderDataAdapter.GetOrdersForContractor(contractorId, false, index, size).Model?.Cast<BaseActionModel>().ToList(), fromIndex, count);
+
+        /// <summary>A page of the contractor's trade actions, counted the same way as the orders.</summary>
         public Task<List<BaseActionModel>> GetMarketingActions(int contractorId, int fromIndex, int count)
-            => Task.Run(() => TradeActionDataAdapter.GetTradeActionForContractor(contractorId, fromIndex, count).Model?.Cast<BaseActionModel>().ToList() ?? new List<BaseActionModel>());
+            => GetPage((index, size) => TradeActionDataAdapter.GetTradeActionForContractor(contractorId, index, size).Model?.Cast<BaseActionModel>().ToList(), fromIndex, count);
+
+        private Task<List<BaseActionModel>> GetPage(Func<int, int, List<BaseActionModel>> readStored, int fromIndex, int count)
+        {
+            // read now, so that the page matches the setting it was asked for under
+            var narrowed = OnlyWithSendingError;
+            return Task.Run(() => narrowed
+                ? FindWithSendingError(readStored, fromIndex, count)
+                : readStored(fromIndex, count) ?? new List<BaseActionModel>());
+        }
+
+        /// <summary>Reads the stored rows from the first one on, until the page is full or no rows are left.</summary>
+        private static List<BaseActionModel> FindWithSendingError(Func<int, int, List<BaseActionModel>> readStored, int fromIndex, int count)
+        {
+            var found = new List<BaseActionModel>();
+            var storedIndex = 0;
+            while (found.Count - fromIndex < count)
+            {
+                var stored = readStored(storedIndex, SearchBatchSize);
+                if (stored == null || stored.Count == 0)
+                    break;
+                found.AddRange(stored.Where(p => !string.IsNullOrWhiteSpace(p.SendingErrorMsg)));
+                storedIndex += stored.Count;
+            }
+            return found.Skip(fromIndex).Take(count).ToList();
+        }
 
         private Order SelectedOrder => SelectedAction is Order order ? OrderDataAdapter.GetOrder(order.Id).Model : null;
 
+        /// <summary>Shows the sending error of the tapped action, the same text the narrowed list goes by.</summary>
         public Task ActionStatusDetails() => DialogService.MessageDialogAsync(SelectedAction?.SendingErrorMsg);
 
         /// <summary>A stored order is edited on its payment step, a trade action on its own screen.</summary>
